The numeric values of the workflow events hold only because of the order in which the events happen to be declared. Adding an event anywhere but at the end, sorting the list or removing an entry silently renumbers other events, and the compiler says nothing. The link between an event and its handler contract is likewise described only as a matching order. Each event should keep the number it has today, 0 through 8, however the list is later arranged, and it should be clear which handler contract belongs to which event and how a new event gets its number.

WorkflowEvent declares nine members with no initializers, so the language numbers them by position: OnActivate is 0, OnAssign is 1, and so on up to OnVote at 8. The comment above the enum admits the consequence, saying that inserting a member shifts every later value. That is a documented trap rather than a safeguard. Nothing in the declaration stops someone from falling into it, and the members are in alphabetical order, which invites the next person to slot a new event into the middle.

A concrete case shows the harm. Suppose someone adds a hypothetical OnReassign directly after OnAssign. Under the present lines OnReassign becomes 2, OnClose moves from 2 to 3, and OnVote moves from 8 to 9. Everything still compiles. Removing OnAssign does the reverse: OnClose falls to 1 and OnVote to 7. Any number from 2 up that was written down before such a change no longer names the same event after it.

How far this reaches depends on whether the number ever leaves the process. The enum is internal, so code compiled together with it picks up new values on a rebuild, and references by name, such as OnActivateEventArgs passing WorkflowEvent.OnActivate to its base constructor, stay correct whatever the number is. The exposure is in casts to int, logs, messages or saved data. Whether any of those exist still has to be checked, but the fix is cheap enough that I don't want it to hinge on the answer.

I give every member an explicit value equal to the one it has now. OnActivate = 0, OnClose = 2 and OnVote = 8 are the same constants the compiler assigns today, so nothing that uses the enum gets a different result. With the new lines, moving OnVote to the top of the list leaves it at 8, and deleting OnAssign leaves OnClose at 2. The int underlying type, the internal access and the names are untouched. I considered keeping the implicit numbering and only strengthening the warning to say that new members go last, but that still relies on every future author reading it, and it does nothing for sorting or removal.

Explicit values do bring one edge case of their own. If OnReassign is inserted after OnAssign = 1 with no initializer, it takes 2, the same as OnClose, and C# accepts two members with one value. That would make the two events indistinguishable at run time. The existing members still keep their numbers, which is better than a general shift, but the comment has to state the rule plainly: a new member gets the next unused number, written out, so the first one added would be 9. It should also say not to renumber members or reuse a retired number, since reuse brings back the same confusion.

The present comment also says the values match the order of the interfaces above. Once position has no meaning, that is the wrong way to tie an event to its contract. I put a one-line summary on each member with a cref to its interface, so OnDue points to IOnDueServerMethod and OnVote to IOnVoteServerMethod. The pairing then survives reordering on either side, and a cref is checked by the compiler when documentation output is on, which a remark about order never is.

The header comment describes the file as a whole, so it is the natural place to say that the numbers are fixed and what a new event involves: its own interface, its own args type and an enum member with an unused number. Someone adding an interface near the top will probably read that before reaching the enum. The interfaces themselves need no change, so existing handlers and the evaluator's cast to IOnActivateServerMethod compile and behave as before.

A test should pin the full table of nine names and numbers, written as literals and not derived from the declaration, and check that all values are distinct. The distinctness check is what catches a new member left without an initializer. Because the enum is internal, the test needs friend access to the assembly or has to read the values through reflection. Comparing names by position would be a mistake, since order is exactly what should be free to change.

@@ -5,6 +5,9 @@
  * Because the method returns nothing, a handler reports results by writing into the outDom it is
  * handed. The interfaces differ only in the event args type, which fixes the handler shape for
  * each event.
+ * The enum's numbers are fixed: each one is written out, so a member keeps its number wherever it
+ * stands in the list. A new event needs its own interface, its own args type and an enum member
+ * with the next unused number.
  */
 using Aras.IOM;
 using System.Xml;
@@ -71,19 +74,30 @@
   }
 
   /// <summary>
-  /// Members take implicit values 0 to 8 in declaration order, OnActivate = 0 through OnVote = 8,
-  /// matching the order of the interfaces above; inserting a member shifts every later value.
+  /// Each member states its own value, OnActivate = 0 through OnVote = 8, and names the interface
+  /// that handles it, so its position carries no meaning. Give a new member the next unused number
+  /// explicitly: without one it takes the previous member's value plus one, which may already be in
+  /// use. Never renumber a member or reuse the number of a removed one.
   /// </summary>
   internal enum WorkflowEvent : int
   {
-    OnActivate,
-    OnAssign,
-    OnClose,
-    OnDelegate,
-    OnDue,
-    OnEscalate,
-    OnRefuse,
-    OnRemind,
-    OnVote
+    /// <summary>Handled by <see cref="IOnActivateServerMethod"/>.</summary>
+    OnActivate = 0,
+    /// <summary>Handled by <see cref="IOnAssignServerMethod"/>.</summary>
+    OnAssign = 1,
+    /// <summary>Handled by <see cref="IOnCloseServerMethod"/>.</summary>
+    OnClose = 2,
+    /// <summary>Handled by <see cref="IOnDelegateServerMethod"/>.</summary>
+    OnDelegate = 3,
+    /// <summary>Handled by <see cref="IOnDueServerMethod"/>.</summary>
+    OnDue = 4,
+    /// <summary>Handled by <see cref="IOnEscalateServerMethod"/>.</summary>
+    OnEscalate = 5,
+    /// <summary>Handled by <see cref="IOnRefuseServerMethod"/>.</summary>
+    OnRefuse = 6,
+    /// <summary>Handled by <see cref="IOnRemindServerMethod"/>.</summary>
+    OnRemind = 7,
+    /// <summary>Handled by <see cref="IOnVoteServerMethod"/>.</summary>
+    OnVote = 8
   }
 }
